When an incoming file transfer stops making progress, the receiving side should give up after 15 seconds. That limit currently depends on the local time of day. If a stall begins just before midnight, or the system clock is set back during it, the transfer can keep waiting far longer, or forever. A stalled transfer should be cancelled after 15 seconds of real waiting, whatever the clock does.

The receive loop polls the transfer every 250 ms and compares the current progress with lastProgress. When they are equal, it stores DateTime.Now.TimeOfDay in pendingStep, and on later polls it cancels once the Seconds component of the difference reaches 15. TimeOfDay restarts at zero at midnight and follows every change of the local clock, so the subtraction is only a real duration while the clock runs forward within one day. TimeSpan.Zero also doubles as the marker for "progress is moving", although it is a valid time of day.

Take a stall that starts at 23:59:50. At 00:00:05 the subtraction gives minus 23:59:45, whose Seconds component is -45, so the check fails. It never succeeds later either, because no time of day is 15 seconds past 23:59:50. The loop then runs until isDone returns true by itself, which may never happen for a stuck transfer. With a timer that measures elapsed time, the same stall has lasted 15 seconds at that poll and is cancelled. A stall from 10:00:00 to 10:00:15 gives 15 under the present check and is cancelled under either approach.

Setting the clock back causes a milder form of the same fault. If a stall begins at 02:59:50 and the clock then falls back one hour, a poll at 02:00:05 gets minus 59:45 and again a Seconds value of -45, so cancellation waits until the clock has caught up. Storing a full DateTime.Now would cure midnight but not this case. DateTime.UtcNow would also cure the daylight-saving change, but a manual correction of the clock would still distort it. A Stopwatch covers all of these, and its IsRunning property replaces the TimeSpan.Zero marker. It needs an import of System.Diagnostics.

I also want to compare the whole Elapsed value with 15 seconds instead of reading a Seconds component. The component wraps every minute, so if the task is held up and the next poll comes 62 seconds into a stall, the present check sees 2 and keeps waiting, whereas a full comparison cancels at that poll. The limit itself, the trace message and the call to cancel stay as they are. The first poll with unchanged progress still only starts the measurement, and any movement must reset the timer so that a slow but working transfer is not charged for earlier pauses. ChatService returns the result of ReceiveFile directly, and nothing about that call has to change.

A test should pin down that a transfer with constant progress is cancelled after about 15 seconds, and that one whose progress moves after 10 seconds gets a full new 15 seconds. The midnight case is awkward to reproduce without controlling the system clock, but with a Stopwatch the loop no longer reads the clock for this decision, so that dependency disappears. The comments beside the variable and the check describe a stored time of day and a Seconds component, so they have to be reworded too.

@@ -15,6 +15,7 @@
 using CYTEREN.Localization;
 using CYTEREN.Utils;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using IOFile = System.IO.File;
 
 namespace CYTEREN.Domain.Services.Chat
@@ -412,9 +413,10 @@
                     _logger.Info($"Receive file {fileTransferDetails.LocalFileFullPath}, size {fileSize}");
                     fileTransfer.recieveFile(javaFile);
 
-                    // Holds the time of day when progress last stopped moving; TimeSpan.Zero means
-                    // progress is currently moving.
-                    var pendingStep = TimeSpan.Zero; // Check whether the FileTransferRequest is in a "pending" state without a subsequent state change
+                    // Checks whether the FileTransferRequest is in a "pending" state without a
+                    // subsequent state change. Runs only while progress is not moving. A Stopwatch
+                    // is used because the time of day wraps at midnight and follows clock changes.
+                    var pendingTimer = new Stopwatch();
 
                     while (!fileTransfer.isDone())
                     {
@@ -422,18 +424,17 @@
                         fileTransferDetails.Progress = progress * 100d;
                         fileTransferDetails.FileTransferStatus = GetFileTransferStatus(fileTransfer);
 
-                        // When two polls return the same progress, a stall start time is recorded.
-                        // When progress moves again, that time is cleared. Once the Seconds
-                        // component of the elapsed time reaches 15, the transfer is cancelled and
-                        // polling stops, so a transfer that never leaves a pending state cannot
-                        // keep this task alive.
+                        // When two polls return the same progress, the timer is started. When
+                        // progress moves again, it is stopped and set back to zero. Once it has run
+                        // for 15 seconds, the transfer is cancelled and polling stops, so a transfer
+                        // that never leaves a pending state cannot keep this task alive.
                         if (lastProgress.Equals(progress))
                         {
-                            if (pendingStep == TimeSpan.Zero)
+                            if (!pendingTimer.IsRunning)
                             {
-                                pendingStep = DateTime.Now.TimeOfDay;
+                                pendingTimer.Start();
                             }
-                            else if ((DateTime.Now.TimeOfDay - pendingStep).Seconds >= 15)
+                            else if (pendingTimer.Elapsed >= TimeSpan.FromSeconds(15))
                             {
                                 _logger.Trace($"The file transfer is pending, but the time limit has expired, so the transfer will be canceled. Current state: {fileTransfer.getStatus()}");
                                 fileTransfer.cancel();
@@ -443,7 +444,7 @@
                         else
                         {
                             lastProgress = progress;
-                            pendingStep = TimeSpan.Zero;
+                            pendingTimer.Reset();
                         }
 
                         Thread.Sleep(250);
